When the theme changes while the current page's configure button is showing the missing-info cog, the toolbar goes back to the plain cog, even though the page is still missing information. The user loses the only hint on that button that something needs attention. After a theme change the button should use the new theme's image and still show whether information is missing.

The cog on the configure button carries state. UpdateButtons reads content_.BadgeEdit and picks CogMissingInfoAsset when it is true and CogAsset when it is false. ThemeChanged has to set the same image again because the assets come from the theme, but it assigns CogAsset unconditionally. Its own summary comment admits as much, saying the image is reset to the plain cog whatever BadgeEdit holds. So a theme switch does more than recolour: it drops a piece of page state that nobody asked to clear, and the plain cog stays until something runs UpdateButtons again.

Take a page with BadgeEdit true. UpdateButtons gives edit_ the CogMissingInfoAsset of the current theme. The user switches theme, ThemeChanged runs, and today edit_ ends up with the new theme's CogAsset, which says nothing is missing. With the change, ThemeChanged asks BadgeEdit first and edit_ gets the new theme's CogMissingInfoAsset. For a page with BadgeEdit false, both the present and the new behaviour give the new theme's CogAsset, so the ordinary case does not move.

I want the choice between the two images made in one place, so I move it into a small private method, UpdateEditImage, and have both UpdateButtons and ThemeChanged call it. Copying the condition into ThemeChanged would work too, but two copies of the same rule can drift apart. Calling UpdateButtons from ThemeChanged is the other obvious route. It would fix the image, but it would also rewrite the title text and the visibility of the edit and help buttons on every theme switch. None of that depends on the theme, and I would rather a recolouring step touch only what the theme affects.

The method fetches the theme when it is called and keeps nothing, so it picks up whichever theme is current at that moment, just as the present assignments do. There is also no cached badge flag to go stale: BadgeEdit is read from content_ each time. A theme change that arrives before any page has been pushed now reads BadgeEdit as well. That is probably harmless, since UpdateButtons already reads it without any check of its own, but how SlidingView answers with an empty stack still has to be checked. The summary on ThemeChanged becomes false, so it must be reworded along with the code. Callers that create the view, refresh the upload indicator or pop the stack are not affected, because no public signature changes.

A test should put a page with BadgeEdit true on top, switch theme, call ThemeChanged, and expect edit_ to hold the new theme's CogMissingInfoAsset. The same steps with BadgeEdit false should give the new theme's CogAsset. A third case worth pinning is BadgeEdit turning false after the switch: the next UpdateButtons should bring back the plain cog, which shows that the theme path leaves no state behind.

@@ -440,13 +440,24 @@
       toolbar_.title_.Text = content_.Title;
       toolbar_.edit_.IsVisible = (content_.EditAction != null);
       toolbar_.help_.IsVisible = (content_.HelpAction != null);
+      UpdateEditImage ();
+    } // UpdateButtons
+
+    /// <summary>
+    /// Sets the configure button's image from the current theme and the top view's BadgeEdit flag.
+    /// Shared by UpdateButtons and ThemeChanged, so that a theme change keeps the missing-info
+    /// hint.
+    /// </summary>
+    private void UpdateEditImage()
+    {
+      var theme = Theme.GetTheme ();
       // BadgeEdit swaps the plain cog for the theme's missing-info cog.
       if(content_.BadgeEdit) {
-        toolbar_.edit_.Source = Theme.GetTheme ().CogMissingInfoAsset;
+        toolbar_.edit_.Source = theme.CogMissingInfoAsset;
       }else{
-        toolbar_.edit_.Source = Theme.GetTheme ().CogAsset;
+        toolbar_.edit_.Source = theme.CogAsset;
       } // else
-    } // UpdateButtons
+    } // UpdateEditImage
     
     /// <summary>
     /// Any property change on the new top view re-runs UpdateButtons, keeping the toolbar in step
@@ -525,7 +536,8 @@
     } // TopView
 
     /// <summary>
-    /// The edit image is reset to the plain cog whatever the current BadgeEdit value.
+    /// Recolours the toolbar's children and the dividing bar. The edit image is taken from the new
+    /// theme too, and still follows the current BadgeEdit value.
     /// </summary>
     public void ThemeChanged()
     {
@@ -536,7 +548,8 @@
       toolbar_.title_.TextColor = Theme.GetTheme().TopMenuTextColor;
       dividing_bar_.Color = Theme.GetTheme().ToolbarBGColor;
 
-      toolbar_.edit_.Source = Theme.GetTheme().CogAsset;
+      // The cog assets belong to the theme, but which one to show depends on the top view.
+      UpdateEditImage ();
     } // ThemeChanged
   } // NavigationView
 }
